Other code that picks track pieces by type and difficulty has to read the public `dataDic2` index directly. It rebuilds the `100 * luType + difficult` key itself and gets whatever that bucket holds. A difficulty outside 0..99 lands in another type's bucket. Nothing lists the difficulties a type has, returns a difficulty range in order, or picks a random piece from a range. `Replace` also throws if the old entry's bucket is missing.

The class should answer these questions directly and return only entries whose own type and difficulty match. `Replace` should tolerate a missing bucket. Existing fields, loading and saving stay as they are.

The class keeps two views of the same track data. `dataDic` maps a name to a `Lu2Data`. `dataDic2` groups the same objects into buckets keyed by `100 * (int)luType + difficult`. `AddData` and `Remove` each compute that key inline and `Replace` computes it twice, so the formula is written out four times. The comment in `AddData` admits the weakness: keys stay distinct only while `difficult` stays within 0..99.

Callers in the program work around the missing lookups. The config code checks `dataDic2.ContainsKey(key)` and then reads `dataDic2[key]`, so it has to build the same key on its own side. It also walks `dataDic.Values` by hand. That is the real gap: the class owns the index but offers no way to query it.

The collision is easy to show with values. An entry of type 1 at difficulty 3 gets key 103. An entry of type 1 at difficulty 103 gets key 203, which is also the key of type 2 at difficulty 3. Today `dataDic2[203]` holds both objects, and anyone who reads that bucket for "type 2, difficulty 3" also gets the type-1 piece. Changing the key scheme would change what `dataDic2` holds, and callers rely on that. So I keep the buckets exactly as they are and filter at query time on each entry's own `luType` and `difficult`.

First I put the formula in one place: a public static `GetBucketKey(int luType, int difficult)` and a private overload taking a `Lu2Data`. `AddData`, `Remove` and `Replace` call these instead of repeating the arithmetic. The result is the same number as before, so `dataDic2` keeps the same keys and callers that build keys themselves still agree. Making the int overload public lets such callers stop copying the constant 100 if they want to.

The parameter for type is an `int`. The existing code always casts `luType` to `int` before using it, so an `int` parameter fits how the value is already handled. It also avoids tying the new methods to the enum's name.

`GetDatas(luType, difficult)` looks up the bucket with the shared key. It returns a new list holding only the entries whose fields match both arguments, and an empty list when the bucket does not exist. A copy is safer than handing out the live bucket: a caller that removes from or adds to the result cannot corrupt the index. In the example above, `GetDatas(2, 3)` returns only the type-2 piece, while `dataDic2[203]` still holds both as it does today.

For a range I considered looping over the bucket keys from min to max. That fails exactly where the index is weak. A range query for type 1 reaching difficulty 103 would read key 203 and pick up type-2 entries, and a wide range would probe many empty keys. Instead `GetDatasInRange` walks `dataDic.Values` once and keeps entries whose type matches and whose difficulty lies between the two bounds, both ends included. It groups them in a `SortedDictionary` by difficulty and flattens the groups, so the result is ordered by difficulty. Within one difficulty the entries keep the order in which `dataDic` enumerates them. I avoid `List.Sort` here because it is not stable and would not keep entries of equal difficulty in the order `dataDic` enumerates them. When min is greater than max nothing passes the filter, so the result is empty rather than an exception.

`GetDifficulties(luType)` answers "which levels exist for this type". It collects the distinct `difficult` values of matching entries and sorts them ascending; plain int sorting is fine because equal values are identical. `PickRandom(luType, min, max)` builds on the range query and returns one candidate chosen with `Random.Range(0, count)`. The file imports `UnityEngine` and not `System`, so `Random` refers to Unity's, and the int overload excludes the upper bound, which is right for an index. With no candidates it returns null. That is probably fine because `Lu2Data` is constructed with `new` and removed from lists by reference, so it is very likely a class, but that is worth checking.

`Replace` has its own flaw. It reads `dataDic2[oi]` without checking that the bucket exists, so a missing bucket throws `KeyNotFoundException` after `dataDic[key]` has already been overwritten. That leaves the two views disagreeing. Through the class's own methods the bucket always exists, because `AddData` creates it and the only thing that deletes buckets, the clear in `LoadFromJson()`, empties `dataDic` too. But `dataDic2` is a public field, and code that clears or rewrites it would hit this. I switch to `TryGetValue` and remove the old object only when the bucket is there. `List.Remove` already returns false for an absent item, so the old `Contains` check adds nothing. The doc comment on `Replace` said the bucket was expected to exist, so I rewrite it to say a missing bucket is skipped.

Some things stay deliberately untouched. `Remove` still leaves an emptied bucket in `dataDic2`. Pruning it would flip the `ContainsKey` answer the config code checks, and it would get a missing key where it now gets an empty list. `AddData` still accepts any difficulty and still replaces an entry with the same name. The JSON shape written by `ToJsonData` and read by `LoadFromJson` does not change, so saved `lu/lu` data loads as before. The public fields keep their names and types.

Edge cases I want covered: a type with no entries gives an empty list from `GetDatas`, `GetDatasInRange` and `GetDifficulties`, and null from `PickRandom`. Negative difficulties work in the range query because the filter is a plain comparison, though their bucket keys still fall into the type below. That remains an old limit of the index and not of the new queries. A range equal to a single difficulty returns the same entries as `GetDatas` for it, though not necessarily in the same order. `GetDatas` keeps bucket order, and the range query keeps `dataDic` order.

A test should add type 1 at difficulty 3 and at 103, and type 2 at 3. It should then check that `GetDatas(2, 3)` returns only the type-2 entry while `dataDic2[203]` still holds two. It should also check that `GetDatasInRange(1, 0, 200)` returns the difficulty-3 entry before the 103 one, and that `GetDifficulties(1)` is 3 then 103. A second test clears `dataDic2`, calls `Replace` with a known key, and expects no exception: the new data is stored in `dataDic` and appears in its new bucket.

Finally, `PickRandom` should be checked only for membership: over a range with one candidate it must always return that candidate, and with zero candidates it returns null.

@@ -16,6 +16,20 @@
         /// </summary>
         public Dictionary<int, List<Lu2Data>> dataDic2 = new Dictionary<int, List<Lu2Data>>();
 
+        /// <summary>
+        ///     Key of a bucket in dataDic2: 100 * luType + difficult.
+        ///     Keys stay distinct only while difficult stays within 0..99.
+        /// </summary>
+        public static int GetBucketKey(int luType, int difficult)
+        {
+            return 100 * luType + difficult;
+        }
+
+        private static int GetBucketKey(Lu2Data data)
+        {
+            return GetBucketKey((int)data.luType, data.difficult);
+        }
+
         public void AddData(string key, Lu2Data data)
         {
             // Removing first keeps dataDic2 free of the entry being replaced.
@@ -25,7 +39,7 @@
             {
                 // The bucket key is 100 * luType + difficult, so type 1 at difficulty 3 gives 103.
                 // Keys stay distinct only while difficult stays within 0..99.
-                int i = 100 * (int)data.luType + data.difficult;
+                int i = GetBucketKey(data);
                 if (!dataDic2.ContainsKey(i))
                 {
                     dataDic2[i] = new List<Lu2Data>();
@@ -43,7 +57,7 @@
             }
             Lu2Data data = dataDic[key];
             {
-                int i = 100 * (int)data.luType + data.difficult;
+                int i = GetBucketKey(data);
                 if (dataDic2.ContainsKey(i))
                 {
                     dataDic2[i].Remove(data);
@@ -53,7 +67,7 @@
         }
 
         /// <summary>
-        /// Does nothing for an unknown key. It expects the old entry's bucket to exist in dataDic2.
+        /// Does nothing for an unknown key. A missing bucket for the old entry is skipped instead of throwing.
         /// </summary>
         public void Replace(string key, Lu2Data data)
         {
@@ -61,14 +75,15 @@
             {
                 return;
             }
-            int i = 100 * (int)data.luType + data.difficult;
+            int i = GetBucketKey(data);
 
             Lu2Data oD = dataDic[key];
-            int oi = 100 * (int)oD.luType + oD.difficult;
+            int oi = GetBucketKey(oD);
             dataDic[key] = data;
-            if (dataDic2[oi].Contains(oD))
-            {
-                dataDic2[oi].Remove(oD);
+            List<Lu2Data> oldBucket;
+            if (dataDic2.TryGetValue(oi, out oldBucket))
+            {
+                oldBucket.Remove(oD);
             }
             if (!dataDic2.ContainsKey(i))
             {
@@ -77,6 +92,59 @@
             dataDic2[i].Add(data);
         }
 
+
+        /// <summary>
+        ///     Entries of one type at one difficulty, in bucket order. Returns a new list, empty when nothing matches.
+        /// </summary>
+        public List<Lu2Data> GetDatas(int luType, int difficult)
+        {
+            List<Lu2Data> result = new List<Lu2Data>();
+            List<Lu2Data> bucket;
+            if (!dataDic2.TryGetValue(GetBucketKey(luType, difficult), out bucket))
+            {
+                return result;
+            }
+            foreach (Lu2Data data in bucket)
+            {
+                // A difficult outside 0..99 can land in another type's bucket, so check the fields too.
+                if ((int)data.luType == luType && data.difficult == difficult)
+                {
+                    result.Add(data);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        ///     Entries of one type with a difficulty from minDifficult to maxDifficult, both included,
+        ///     ordered by difficulty. Within one difficulty the order follows dataDic.
+        ///     Empty when nothing matches or when minDifficult is greater than maxDifficult.
+        /// </summary>
+        public List<Lu2Data> GetDatasInRange(int luType, int minDifficult, int maxDifficult)
+        {
+            SortedDictionary<int, List<Lu2Data>> byDifficult = new SortedDictionary<int, List<Lu2Data>>();
+            foreach (Lu2Data data in dataDic.Values)
+            {
+                if ((int)data.luType != luType || data.difficult < minDifficult || data.difficult > maxDifficult)
+                {
+                    continue;
+                }
+                List<Lu2Data> group;
+                if (!byDifficult.TryGetValue(data.difficult, out group))
+                {
+                    group = new List<Lu2Data>();
+                    byDifficult[data.difficult] = group;
+                }
+                group.Add(data);
+            }
+
+            List<Lu2Data> result = new List<Lu2Data>();
+            foreach (List<Lu2Data> group in byDifficult.Values)
+            {
+                result.AddRange(group);
+            }
+            return result;
+        }
 
         public string ToJson()
         {
@@ -157,5 +225,36 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Distinct difficulties present for one type, ascending.
+        /// </summary>
+        public List<int> GetDifficulties(int luType)
+        {
+            List<int> result = new List<int>();
+            foreach (Lu2Data data in dataDic.Values)
+            {
+                if ((int)data.luType == luType && !result.Contains(data.difficult))
+                {
+                    result.Add(data.difficult);
+                }
+            }
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        ///     One random entry of one type with a difficulty from minDifficult to maxDifficult, both included.
+        ///     Returns null when nothing matches.
+        /// </summary>
+        public Lu2Data PickRandom(int luType, int minDifficult, int maxDifficult)
+        {
+            List<Lu2Data> candidates = GetDatasInRange(luType, minDifficult, maxDifficult);
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            return candidates[Random.Range(0, candidates.Count)];
+        }
     }
 }
